The sign-in screen can end up with a sign-in button that no longer works. The button is only switched off once the spinner has finished showing, which may be after the attempt is over, and then nothing switches it back on. Until that moment it also still accepts taps.

The button should be off from the start of an attempt and always usable again afterwards. Missing username or password should just give the existing toast, with no spinner. Each spinner should be cancelled only once, and be gone before the error box appears.

BeforeSignInCommand holds an async lambda, and SignIn starts it through Execute. Execute hands control back at the first await inside the lambda, which is the call to ShowDialog. SignIn therefore carries on while the dialog is still being shown, and the statement that turns SignInButtonEnabled to false sits after that await. Nothing orders that statement against the rest of the attempt, and this is the root of the trouble.

The worst case is a short attempt. Suppose Username and Password are both empty and ShowDialog has not completed when SignIn reaches its check. Today SignIn cancels the dialog, shows the toast for the username and returns, and the finally block runs AfterSignInCommand, which cancels again and sets the button to true. If ShowDialog completes only after that, its continuation sets the button to false. The attempt is already over, so nobody sets it back, and the user is left with a dead button on a screen whose main purpose is that button.

The same ordering leaves a second hole. Between the tap and the completion of ShowDialog the button is still enabled, so a quick second tap can start another attempt. That attempt would replace the dialog held in _progressDialogVm, and the first spinner would then have no one left to cancel it. Both problems go away if the button is disabled before the await rather than after it, because everything up to the first await runs synchronously inside Execute. After that point the lambda no longer touches the button at all, so there is no late write to lose a race with.

An obvious alternative is to make SignIn wait for ShowDialog before it does anything else. I avoid that because it depends on when the task from ShowDialog completes. If it completes when the dialog has opened, waiting is fine; if it completes when the dialog closes, SignIn would wait for a dialog that only SignIn closes. That contract still has to be checked, and the button does not need it. Moving one assignment is correct under either meaning.

The missing-input check has its own awkwardness. It runs after the spinner has been requested, so it has to cancel a dialog that may still be on its way up. It also calls Cancel on _progressDialogVm without a check, although the command leaves that field unassigned when there is no progress dialog service; in that setup an empty field would lead to the generic error box instead of the toast. The check needs only Username and Password, so I put it ahead of BeforeSignInCommand. A refused attempt then opens nothing and has nothing to close. The condition, the order in which the two fields are tested and the toast texts stay as they are.

That move has one consequence to handle. The finally block still runs AfterSignInCommand on the missing-input path, and _progressDialogVm is never reset today, so it could still hold the dialog of an earlier attempt. Cancelling a dialog that was finished long ago is at best harmless. I want the field to mean exactly one thing: the dialog that is open now, or null. A small private method, CloseProgressDialog, takes the dialog out of the field, clears the field and only then awaits Cancel. Clearing first matters, since a second call made while Cancel is still running finds null and returns.

With that in place, the rejected-login path can close the spinner before its toast, and the finally block can run the same close again without effect. Take the username "user1" with a password that the account model rejects. Today Cancel is called once before the toast and a second time from AfterSignInCommand on the same dialog. With the new lines the first call cancels the dialog and clears the field, and the second finds nothing. The toast still carries the message from the reply, and the button becomes usable once the attempt ends.

AfterSignInCommand currently re-enables the button only if a dialog was obtained. Once the field is cleared early that guard would be wrong: after a rejected login the field is already null, and the button would stay off. So the command always sets the button to true, after the close has finished. I put that in a finally block, because a failing Cancel should not be what locks the user out of trying again. The exception itself still propagates from the lambda as it does today.

The exception path shows a message box and awaits it, while the spinner is cancelled only afterwards in the finally block. The box thus appears with the spinner still up, possibly beneath it. Closing the dialog just before the box is shown settles this with the same method. If the exception came from Cancel on the rejected-login path, the field is already empty, so the close in the catch does not call Cancel on that dialog again. The log entry, the box text and its title do not change.

I keep BeforeSignInCommand and AfterSignInCommand as commands and keep calling them through Execute. They are public, and a view probably binds to them or could run them itself. Replacing the calls with private methods would bypass any command assigned from outside. Successful sign-in also keeps its shape: navigation is awaited with the spinner up, and the finally block takes it down.

One limit remains. If Authenticate returned before ShowDialog had completed, Cancel could still meet a dialog that is only partly shown. An authentication call probably takes longer than opening a spinner, and closing that gap needs the same knowledge about ShowDialog that I do not want to assume here. The button is right even then, since its state no longer depends on the dialog's timing.

Tests should use a fake dialog whose ShowDialog task the test completes by hand. With empty fields, no dialog should be requested, one toast should appear and the button should stay enabled. With filled fields, the button should be off as soon as SignInCommand.Execute returns while Authenticate is pending. After a rejection, Cancel should have been called exactly once, and completing ShowDialog late should leave the button enabled. When Authenticate throws, Cancel should come before the message box.

@@ -1,10 +1,11 @@
 /*
  * Drives the sign-in screen: it checks that a username and password were entered, passes them to
  * the account business model's Authenticate, and on success navigates to the organization page.
- * Each attempt is wrapped by two commands. BeforeSignInCommand shows a spinner and disables the
- * button. AfterSignInCommand runs from a finally block, cancels the spinner and re-enables the
- * button. The two commands share the dialog view model through _progressDialogVm, so
- * BeforeSignInCommand must run first for the later Cancel calls to have a dialog to act on.
+ * Missing input is turned down first, before any spinner is requested. Every other attempt starts
+ * with BeforeSignInCommand, which disables the button and then shows a spinner.
+ * AfterSignInCommand runs from a finally block on every exit, cancels the spinner if one is still
+ * open and re-enables the button. The open dialog is held in _progressDialogVm and is taken out
+ * of it by CloseProgressDialog, so each dialog is cancelled only once.
  * Missing input and rejected credentials are shown as toasts; exceptions are shown as a message
  * box.
  */
@@ -30,8 +31,8 @@
         private readonly IToastNotificationService _toastNotificationService;
         private IProgressDialogService _progressDialogService;
         /// <summary>
-        /// Assigned only inside BeforeSignInCommand and never reset to null, so SignIn and
-        /// AfterSignInCommand always act on the dialog obtained in the most recent attempt.
+        /// The spinner of the attempt in progress, or null when none is open. Assigned only inside
+        /// BeforeSignInCommand and reset to null only by CloseProgressDialog.
         /// </summary>
         private IProgressDialogViewModel _progressDialogVm;
         private readonly IDialogService _dialogService;
@@ -48,29 +49,33 @@
             SignInCommand = new Command(SignIn);
 
 
-            // The lambda is async, so Execute returns at the first await. _progressDialogVm is
-            // already assigned by then, but SignInButtonEnabled only turns false after ShowDialog
-            // completes.
+            // The lambda is async, so Execute returns at the first await. The button is therefore
+            // disabled before ShowDialog is awaited. It must not be touched after that await,
+            // because AfterSignInCommand may already have run by the time ShowDialog completes.
             BeforeSignInCommand = new Command(async () =>
             {
                 if (progressDialog != null)
                 {
+                    SignInButtonEnabled = false;
+
                     _progressDialogVm =
                         _progressDialogService
                             ?.GetProgressDialog(ProgressMeterType.Spinner);
 
                     await _progressDialogVm.ShowDialog(null, Translations.Text_PleaseWait);
-                    SignInButtonEnabled = false;
                 }
             });
 
-            // Guarded on _progressDialogVm, so if no dialog was ever obtained the button state is
-            // left alone. Otherwise the button is re-enabled only after Cancel completes.
+            // The button is re-enabled whether or not a dialog is still open, and also when
+            // cancelling the dialog fails. An open dialog is cancelled first.
             AfterSignInCommand = new Command(async () =>
             {
-                if (_progressDialogVm != null)
-                {
-                    await _progressDialogVm?.Cancel();
+                try
+                {
+                    await CloseProgressDialog();
+                }
+                finally
+                {
                     SignInButtonEnabled = true;
                 }
             });
@@ -222,14 +227,12 @@
         {
             try
             {
-                BeforeSignInCommand?.Execute(null);
+                // Checked before BeforeSignInCommand runs, so a refused attempt never opens a
+                // spinner that would have to be cancelled while it is still being shown.
                 // Only null or empty is rejected; a username made of spaces passes on to
                 // Authenticate.
                 if (string.IsNullOrEmpty(Username) || string.IsNullOrEmpty(Password))
                 {
-                    // The dialog is cancelled here; the second Cancel, by AfterSignInCommand in
-                    // finally, finds it gone.
-                    await _progressDialogVm.Cancel();
                     // Username is tested first, so when both fields are empty the toast asks for
                     // the username. With a username but no password, it asks for the password.
                     var message = string.IsNullOrEmpty(Username)
@@ -238,6 +241,9 @@
                     _toastNotificationService.Notify(message);
                     return;
                 }
+
+                BeforeSignInCommand?.Execute(null);
+
                 ReplyData loginResult;
                 loginResult = await _accountBusinessModel.Authenticate(Username, Password);
 
@@ -245,7 +251,9 @@
                 // is shown as a toast and the user stays on this page.
                 if (!loginResult.Result)
                 {
-                    await _progressDialogVm.Cancel();
+                    // Closed ahead of the toast; AfterSignInCommand in finally then finds no
+                    // dialog left and only re-enables the button.
+                    await CloseProgressDialog();
                     _toastNotificationService.Notify(loginResult.Message);
                     return;
                 }
@@ -257,6 +265,8 @@
             catch (Exception ex)
             {
                 Logger.Exception("LoginViewModel: Singin ", ex);
+                // The box is awaited, so the spinner has to go first or it would stay up with it.
+                await CloseProgressDialog();
                 // The user sees a generic error box; the exception itself goes only to the log.
                 await _dialogService.ShowMessageBox(Translations.PageErrorMessage,ApplicationConstants.ApplicationName);
             }
@@ -264,6 +274,22 @@
             {
                 AfterSignInCommand?.Execute(null);
             }
+        }
+
+        /// <summary>
+        /// Cancels the open progress dialog, if there is one, and forgets it. Calling it again for
+        /// the same attempt does nothing.
+        /// </summary>
+        private async Task CloseProgressDialog()
+        {
+            var openDialog = _progressDialogVm;
+            if (openDialog == null) return;
+
+            // Cleared before the await, so a call made while Cancel is still running does not
+            // cancel the same dialog twice.
+            _progressDialogVm = null;
+
+            await openDialog.Cancel();
         }
 
         /// <summary>
